Players can be created but there is no proper way to get rid of one. The pieces for dropping a name and for dropping a list entry exist separately, the name one needs an instance, and neither touches the record of the last player, which can end up pointing at somebody who is gone. I want one call that deletes a given player completely, frees the slot and saves. If that player was the last one, the newest remaining player should take over, or nobody if none remain. Deleting an unknown player must report failure and change nothing.

Creating a player leaves three things in PlayerPrefs: the name under a PLAYER_slot_id key, that key inside the comma-separated PLAYERS string, and the same key under LAST_CEPRKAN_PLAYER. CreatePlayer writes all three and flushes them together. Nothing does the reverse as one operation, so whoever wants to delete a player has to know about all three entries and undo each of them in the right way.

The parts that exist today do not add up to a deletion. RemovePlayerKeyFromCommaSeparatedPlayers takes the key out of PLAYERS, and RemovePlayerName deletes the name, but the latter is an instance member, so a static caller cannot use it without a component at hand. Both want the raw key as well, while a descriptor carries only a name and a slot. Neither of them looks at LAST_CEPRKAN_PLAYER.

That last gap is the one that hurts. Suppose Red, Blue and Green sit in slots 1, 2 and 3, with PLAYERS holding PLAYER_1_a1,PLAYER_2_b2,PLAYER_3_c3 and LAST_CEPRKAN_PLAYER holding PLAYER_3_c3. If I drop Green with the two present helpers, PLAYERS becomes PLAYER_1_a1,PLAYER_2_b2 and the name entry goes away, but the last player is still PLAYER_3_c3. GetLastCeprkanPlayer passes that key on as if nothing happened, and since PlayerPrefs.GetString gives an empty string for a missing key, the game gets a nameless player in slot 3.

With a single DeletePlayer the same starting point ends differently. The key PLAYER_3_c3 is found, taken out of PLAYERS, its name is deleted, and LAST_CEPRKAN_PLAYER becomes PLAYER_2_b2. The call returns true and the last player is Blue in slot 2. Slot 3 is free again, and the next CreatePlayer given the two remaining descriptors picks it, because it takes the lowest free slot.

I let DeletePlayer take a PlayerDescriptor because that is what the rest of this class hands out and what CreatePlayer already accepts in its list. A raw key as the parameter would be simpler inside, but it would push the lookup onto every caller. The key cannot be rebuilt from a descriptor either: its id part is random and is not passed to the descriptor, so PlayerKey cannot help. FindPlayerKey therefore walks the stored keys.

The lookup compares both slot and name. The slot alone looks sufficient, but slots are reused, and a menu may hold a descriptor that is out of date. If Green in slot 3 is deleted and Yellow then takes slot 3, a second delete with the old Green descriptor must not wipe Yellow. With the name in the comparison that call finds nothing, logs a warning and returns false. The name comparison is exact, so Test and test are different players here.

For the last player I considered simply clearing the entry whenever its player is deleted. That is less code, but it leaves the game with no last player although others exist, and the header comment describes this entry as the most recently created player. New keys are appended to PLAYERS, so the final key in the list is the newest one left, and handing the entry to it keeps that description true without storing anything extra.

The handover only happens when the deleted key is the recorded one. PersistLastCeprkanPlayer is public, so other code probably calls it when somebody switches players, and the recorded key need not be the newest. If Red is recorded and Green is deleted, Red stays recorded. The order inside DeletePlayer matters for the same reason: the key has to leave PLAYERS before the replacement is chosen, or the deleted player would be picked as its own successor.

The other end of the range is a single player. With only Test in slot 1, PLAYERS holds one key and the last entry holds the same one. After the deletion PLAYERS is an empty string, no key qualifies as successor, and the LAST_CEPRKAN_PLAYER entry itself is deleted. GetLastCeprkanPlayer then reads an empty key and returns null, which is exactly how it already reports that no last player was recorded.

That case needs some care when the list is split. Splitting an empty string on a comma gives one empty entry, not zero entries, and feeding that to the slot parser would produce a malformed key warning for a perfectly normal state. I put the split into GetPlayerKeys, which filters empty entries, and let RemovePlayerKeyFromCommaSeparatedPlayers read through it too. For an empty list its stored result is the same, because joining no entries and joining one empty entry both give an empty string.

A key in PLAYERS that does not parse is possible in principle if something else wrote it. ExtractPlayerSlotFromPlayerKey is the existing judge of that, so I reuse it. The successor search skips any key without a valid slot, since recording one would leave the last player unusable. DeletePlayer also refuses a descriptor whose slot is not valid, and a null one, which is an easy value to pass along from GetLastCeprkanPlayer when nobody is recorded.

RemovePlayerName stays an instance method. Making it static would read better, but any code that calls it through a component reference would stop compiling. I add a static DeletePlayerName beside it and let the instance method forward to it, so there is one place that deletes the name and the existing signature is intact. The stored key format and the entry names are unchanged, so existing saves keep loading.

One thing is deliberately left to the caller. This class owns the three entries and nothing else, while the game's actual progress is probably stored somewhere else by slot. Since a freed slot can go to the next new player, that progress has to be cleared as well, or the newcomer may inherit it. Whether the save code offers a way to do that still has to be checked; I state the limit in the summary of DeletePlayer so nobody assumes more than it does.

Tests should pin down four outcomes. Deleting the recorded player out of three makes the newest remaining one the last player and leaves the other keys in order. Deleting a different player leaves the recorded one alone. Deleting the only player gives a null last player and an empty PLAYERS string, after which creating with an empty descriptor list gives slot 1. Deleting with a stale descriptor returns false and leaves PLAYERS, the names and the last player as they were.

@@ -3,8 +3,10 @@
  * PLAYER_slot_id, all such keys are kept as one comma-separated string under PLAYERS, and the key
  * of the most recently created player is kept under LAST_CEPRKAN_PLAYER. CreatePlayer checks the
  * name against the given descriptors, picks the lowest free slot, writes the three entries and
- * flushes PlayerPrefs. GetPlayerDescriptor reads a key back by parsing the slot out of it. Every
- * member is static except RemovePlayerName and Update.
+ * flushes PlayerPrefs. DeletePlayer takes the same entries back out, which frees the slot, and
+ * hands LAST_CEPRKAN_PLAYER to the most recently created player that is left. GetPlayerDescriptor
+ * reads a key back by parsing the slot out of it. Every member is static except RemovePlayerName
+ * and Update.
  */
 using static System.Net.Mime.MediaTypeNames;
 using System.Collections.Generic;
@@ -71,6 +73,27 @@
     }
 
     /// <summary>
+    /// Find the stored key of the player with the supplied name & slot.
+    /// Returns null if there is no such player.
+    /// </summary>
+    static string FindPlayerKey(string name, int slot)
+    {
+        // The id part is random and not kept in the descriptor, so the key cannot be rebuilt
+        // with PlayerKey and has to be looked up.
+        foreach (string playerKey in GetPlayerKeys())
+        {
+            // The name must match too. Slots are reused, so an outdated descriptor could otherwise
+            // match a newer player in the same slot.
+            if (ExtractPlayerSlotFromPlayerKey(playerKey) == slot && GetPlayerName(playerKey).Equals(name))
+            {
+                return playerKey;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Create a new player with supplied name at the first available
     /// save slot. Returns false if a player with the name already exists.
     /// </summary>
@@ -110,6 +133,36 @@
     }
 
     /// <summary>
+    /// Delete a player and free the save slot. Returns false and changes nothing
+    /// if the player does not exist. Only the entries kept by this class are deleted.
+    /// Progress saved elsewhere for the slot is up to the caller, and the slot may
+    /// be given to the next created player.
+    /// </summary>
+    public static bool DeletePlayer(PlayerDescriptor player)
+    {
+        if (player == null || !IsValidPlayerSlot(player.SaveSlot))
+        {
+            Printer.Warning("Cannot delete a player without a valid slot.");
+            return false;
+        }
+
+        string playerKey = FindPlayerKey(player.Name, player.SaveSlot);
+        if (playerKey == null)
+        {
+            Printer.Warning($"The player {player.Name} in slot {player.SaveSlot} does not exist.");
+            return false;
+        }
+
+        // The key has to leave the PLAYERS list first, because the new last player is picked
+        // from what remains there.
+        RemovePlayerKeyFromCommaSeparatedPlayers(playerKey);
+        DeletePlayerName(playerKey);
+        ReplaceLastCeprkanPlayer(playerKey);
+        Save();
+        return true;
+    }
+
+    /// <summary>
     /// Writes the name under the new key, appends the key to the PLAYERS list and marks it as the
     /// last player. It does not flush; the caller calls Save.
     /// </summary>
@@ -146,6 +199,30 @@
         return GetPlayerDescriptor(PlayerPrefs.GetString(LAST_CEPRKAN_PLAYER));
     }
 
+    /// <summary>
+    /// If the deleted player was the last player, the most recently created player that is left
+    /// takes over. It does not flush; the caller calls Save.
+    /// </summary>
+    static void ReplaceLastCeprkanPlayer(string deletedPlayerKey)
+    {
+        if (!PlayerPrefs.GetString(LAST_CEPRKAN_PLAYER).Equals(deletedPlayerKey))
+        {
+            return;
+        }
+
+        // Keys are in creation order, so the newest player is at the end. Malformed keys are
+        // skipped, since they cannot be read back.
+        string newestKey = GetPlayerKeys()
+            .LastOrDefault(key => IsValidPlayerSlot(ExtractPlayerSlotFromPlayerKey(key)));
+        if (newestKey == null)
+        {
+            PlayerPrefs.DeleteKey(LAST_CEPRKAN_PLAYER);
+            return;
+        }
+
+        PersistLastCeprkanPlayer(newestKey);
+    }
+
     public static void CreateTestPlayer()
     {
         if (GetLastCeprkanPlayer() != null)
@@ -187,7 +264,7 @@
 
     public static void RemovePlayerKeyFromCommaSeparatedPlayers(string playerKey)
     {
-        var playerKeys = GetCommaSeparatedPlayerKeys().Split(",").ToList();
+        var playerKeys = GetPlayerKeys();
         // List.Remove drops only the first matching key.
         playerKeys.Remove(playerKey);
         SetCommaSeparatedPlayerKeys(playerKeys.ToArray());
@@ -215,7 +292,21 @@
 
     public static string GetCommaSeparatedPlayerKeys() => PlayerPrefs.GetString(PLAYERS_KEY);
 
-    public void RemovePlayerName(string playerKey) => PlayerPrefs.DeleteKey(playerKey);
+    /// <summary>
+    /// The stored player keys in creation order, oldest first. Empty if there are no players.
+    /// </summary>
+    static List<string> GetPlayerKeys()
+    {
+        // Splitting an empty string gives one empty entry, which is not a key.
+        return GetCommaSeparatedPlayerKeys()
+            .Split(",")
+            .Where(key => !string.IsNullOrEmpty(key))
+            .ToList();
+    }
+
+    public void RemovePlayerName(string playerKey) => DeletePlayerName(playerKey);
+
+    static void DeletePlayerName(string playerKey) => PlayerPrefs.DeleteKey(playerKey);
 
 
     public static void Save() => PlayerPrefs.Save();
